When the box's countdown reaches Status 3, it makes exactly one attempt to start the two knight-leg objects. A leg whose name does not resolve on that single tick is skipped for good. The chain still moves to Status 4, so that leg never moves for the rest of the level.

The leg stage should instead keep retrying any leg it could not find, for a short bounded time. It must not start a leg twice, and it should still end at Status 4 when both legs are running or when the wait runs out. The normal case, where both legs resolve at once, must behave exactly as it does now.

Today the owner walks through Status 0 to 4. A click starts its path, and TrackFinished sets Status 1 and disables it. Tick then spends `_shootTime` in Status 1 and `_shootTimeAfter` in Status 2. The Status 3 branch holds all the leg logic. It builds an array of the two names "l6d_Knight-leg1_0" and "l6d_Knight-leg2_0" and looks each one up with `util.GetObject`. For every non-null result it sets `MoveOnPath = MoveTypes.Start` and calls `AddTimer()`. It then unconditionally sets `Owner.Status = 4`. The comment there states this directly: Status 3 lasts a single tick and a missing name is skipped.

That single tick is the weakness. The box is wired up with `new pogreb_box02( Add( "l6d_Box02_0" ) )`, and the legs are separate objects found by name at the moment of the lookup. If one of them cannot be resolved on that exact tick, nothing ever tries again. This could happen because it is created later or is briefly unavailable. Status 4 stops all further Tick work, the owner is already disabled, and `_shootTime` and `_shootTimeAfter` are never reset. The whole chain is one-shot per instance, so a leg missed once stays missed. For the player this means a puzzle step that silently half-happens: one leg moves and the other never does.

I want Status 3 to become a stage that can last more than one tick. On each tick it should start every leg that has not been started yet and can now be resolved. It leaves Status 3 either when every leg has been started or when a bounded wait runs out. Two pieces of per-instance state make this work. One is a `bool[]` parallel to the leg names, marking which legs are already started. The other is a float wait budget, counted down with `Entity.TickDelta`, in the same way the two existing delays are.

The started flags are essential. Without them, a retry tick would find the leg that was already started and set `MoveOnPath = MoveTypes.Start` and call `AddTimer()` on it a second time. That would probably restart its path and add a second timer. With the flags, each leg gets exactly one start and one timer, which matches today's behaviour for the legs that resolve.

The leg names move out of the local array into a static readonly array on the class. This lets the flag array be sized from it and lets the retry loop index both arrays together. The names and their order stay exactly as they are now, so leg1 is still started before leg2 whenever both resolve on the same tick.

The lookup-and-start loop moves into a small private helper that returns whether every leg has been started. The Status 3 branch then reads as a decision between finishing and waiting. The helper skips flagged legs and marks a leg as started only after both calls on it have been made. It reports false if any leg is still unresolved after the pass. It keeps the existing `HOCollected legObject = util.GetObject(...)` pattern and the null check the current code already uses, so it relies on nothing new from elsewhere.

I considered two other ways out. The simplest is to stay in Status 3 until both legs are found, with no time limit. But if a name is wrong or the object really is absent, the owner would sit in Status 3 forever and repeat the lookups every tick without ever reaching Status 4. A bounded wait keeps the guarantee that the chain always terminates. The second option is to resolve the legs once in PostCreated and keep the references. That is worse: it moves the lookup earlier, when the objects are even less likely to be ready, and it does not help a leg that appears later.

For the budget I take 2.0 seconds. That is longer than either existing delay and short enough that a truly missing leg does not leave the owner in a live Status 3 for long. The countdown runs only on ticks where at least one leg is still missing after the pass. The check is `<= 0`, the same as for `_shootTime` and `_shootTimeAfter`, so it fires on the first tick whose accumulated TickDelta reaches the budget.

Take the ordinary case, where both names resolve on the first Status 3 tick. Under the present lines, leg1 and then leg2 each get `MoveTypes.Start` and one `AddTimer()`, and Status becomes 4 on that same tick. Under the new lines, the helper starts both in the same order, flags both, and returns true, so Status becomes 4 on that same tick. `_legWaitTime` is never touched. Nothing observable differs.

Now take the case where "l6d_Knight-leg2_0" resolves to null on the first Status 3 tick and resolves on the next. Under the present lines, leg1 starts, leg2 is skipped, and Status becomes 4, so leg2 never moves. Under the new lines, the first tick starts leg1 and flags it. The helper returns false, and `_legWaitTime` drops from 2.0 by one TickDelta and stays above zero. On the second tick leg1 is skipped because it is flagged, and leg2 is started and flagged. The helper returns true and Status becomes 4, so each leg has received exactly one start and one timer.

If leg2 never resolves, leg1 is started once on the first tick and then left alone. The budget counts down on every later tick, and when it reaches zero or below, Status becomes 4 with leg2 unmoved. This is the same end state as today, but it arrives after the wait instead of immediately. If neither leg ever resolves, no leg is touched and the chain still ends at Status 4 after the wait.

One edge case is worth naming. The flags and the wait budget are plain instance fields. If a game were saved while Status 3 is waiting and then loaded, the fields would probably start fresh, so a leg started before the save could be started once more after the load. Today that window is effectively a single tick. Now it opens only when a leg is missing, and then for at most the budget, so I accept it rather than invent persistence for these fields.

The file header comment and the Status 3 comment both describe the single-tick behaviour, and both must be rewritten to describe the retry and the bounded wait. The doc comment on `_shootTimeAfter` still says it is the delay before the knight legs are started, which remains true. Click, TrackFinished, PostCreated, and the Status 1 and Status 2 branches stay as they are.

A test should pin down three things. With both legs present, Status must reach 4 on the first Status 3 tick, with exactly one start and one `AddTimer()` per leg in leg1, leg2 order. With one leg appearing a tick late, both legs must be started exactly once, and Status must reach 4 on the tick the late leg appears. With one leg never present, the other leg must be started once and never again, and Status must stay 3 until the accumulated TickDelta reaches 2.0 and then become 4.

@@ -2,8 +2,8 @@
  * Drives a timed chain from one click. At Status 0 a click starts the owner's path with "Shoot"
  * particles and a sound. TrackFinished moves it to Status 1 and disables it. Tick then counts
  * through two delays in Status 1 and 2. In Status 3 it starts the paths of both knight-leg
- * objects, and it ends at Status 4. Tick checks only Status, so the countdown continues after the
- * owner is disabled.
+ * objects, retrying a leg whose name does not resolve yet for a limited time, and it ends at
+ * Status 4. Tick checks only Status, so the countdown continues after the owner is disabled.
  */
 #region Using Directives
 
@@ -85,6 +85,21 @@
 		/// started.
 		/// </summary>
 		float _shootTimeAfter = 1.4f;
+		/// <summary>
+		/// These are the knight-leg objects started in Status 3, in the order they are started.
+		/// </summary>
+		static readonly string[] _legNames = new[] { "l6d_Knight-leg1_0", "l6d_Knight-leg2_0" };
+		/// <summary>
+		/// This marks, by index into _legNames, each leg whose path has already been started, so
+		/// that a leg is never started twice while Status 3 waits for the others.
+		/// </summary>
+		bool[] _legStarted = new bool[ _legNames.Length ];
+		/// <summary>
+		/// This is how long Status 3 keeps retrying legs whose names do not resolve yet. It is
+		/// reduced by TickDelta only on ticks where a leg is still missing. When it runs out, the
+		/// sequence ends at Status 4 with the missing legs left where they are.
+		/// </summary>
+		float _legWaitTime = 2.0f;
 
 		public void Click()
 		{
@@ -113,6 +128,32 @@
 				Owner.Status = 1;
 				Owner.Enabled = false ;
 			}
+		}
+
+		/// <summary>
+		/// Starts the path of every leg that has not been started yet and whose name resolves,
+		/// and gives it a timer. Returns true when every leg has been started.
+		/// </summary>
+		bool StartPendingLegs()
+		{
+			bool allStarted = true;
+			for (int i = 0; i < _legNames.Length; i++)
+			{
+				if (_legStarted[i])
+					continue;
+
+				HOCollected legObject = util.GetObject(_legNames[i]);
+				if (legObject == null)
+				{
+					allStarted = false;
+					continue;
+				}
+
+				legObject.MoveOnPath = MoveTypes.Start;
+				legObject.AddTimer();
+				_legStarted[i] = true;
+			}
+			return allStarted;
 		}
 
 		public void Tick()
@@ -138,22 +179,22 @@
 			}
 			else if (Owner.Status == 3)
 			{
-				// Status 3 lasts a single tick. Each leg with a resolvable name gets its path
-				// started and a timer, and a missing name is skipped. Status 4 then stops further
-				// Tick work.
-				HOCollected legObject;
-				var legsObjects = new[] { "l6d_Knight-leg1_0", "l6d_Knight-leg2_0" };
-				foreach (var name in legsObjects)
-				{
-					legObject = util.GetObject(name);
-					if (legObject != null)
+				// Status 3 lasts until every leg has been started, or until _legWaitTime runs
+				// out. Each tick retries only the legs whose names did not resolve before, so a
+				// leg that appears late still gets its path started and a timer, and a started
+				// leg is never started again. Status 4 then stops further Tick work.
+				if (StartPendingLegs())
+				{
+					Owner.Status = 4;
+				}
+				else
+				{
+					_legWaitTime -= Entity.TickDelta;
+					if (_legWaitTime <= 0)
 					{
-						legObject.MoveOnPath = MoveTypes.Start;
-						legObject.AddTimer();
+						Owner.Status = 4;
 					}
 				}
-
-				Owner.Status = 4;
 			}
 		}
 
